When a block has too few guard bits for its data, samples that no longer fit in the 31 magnitude bits are silently corrupted: large values can come back with the wrong sign, with a much smaller magnitude, or as zero. The coder needs an opt-in setting that holds such samples at the largest magnitude the block can represent and keeps their sign. It must cover both integer and float input. Callers also need to know how many samples in the last block were limited. With the setting off, decoded output must stay exactly as it is today.

DecodeBlock writes each sample as a sign bit plus a 31-bit magnitude. In every case a signed int called value is computed first, and the following line turns it into sign-magnitude form by setting bit 31 and storing -value when value is negative. That line is only right if value really holds the scaled sample. Nothing in the three conversion loops checks this.

In the floating case, value is intData[index] << shift, where shift is 31 - block.restart. The restart comes from the guard-bit count, the scale and the gain exponent, so it is a prediction of how many integer bits the samples need. If a sample needs more, its top bits move into bit 31 or fall off the end. The shift operator raises no error for that.

Take guard 2, scale 8 and gain 1, which give a restart of 10 and a shift of 21. The sample 1500 should become 3145728000, which does not fit in an int. The shift yields -1149239296 instead, and the next line stores that as a negative sample with magnitude 1149239296, which is 548 << 21. So +1500 reads back as -548. The sample 2048 is worse in a quieter way, because 2048 << 21 is zero.

The other two loops multiply by factor and cast to int. In C#, an unchecked cast of a float outside the int range has an unspecified result. On many runtimes the result is int.MinValue, and negating int.MinValue gives int.MinValue again. The stored word is then int.MinValue, which means a set sign bit over a magnitude of zero. A strong coefficient therefore vanishes entirely, and a float sample of 1500 with a factor of 2097152 is enough to trigger this.

Clamping is the natural remedy, because a coefficient held at the top of the range is much closer to the truth than one that has flipped sign or vanished. I want it to be optional, though. Today's output is deterministic for data that fits, and some consumer may compare results for data that does not, so the default has to leave every loop computing what it computes now. A SaturateOverflow property that starts out false gives that.

The code suggests an alternative, which is to raise block.restart so that shift becomes smaller and the samples fit. I reject it because restart and the conversion factor describe the scaling of the whole block, and other code probably relies on restart matching what is predicted for the band. Changing it for one unusual block would also cost every other sample some fractional bits. Limiting only the samples that do not fit leaves restart, ConversionFactor and StepSize alone.

The limit belongs before the sign-magnitude line and not after it. Once the shift or the cast has happened, an overflowed result cannot be told apart from a legitimate one. In the floating case I therefore compare the unshifted integer with int.MaxValue >> shift, which is 1023 for a shift of 21. A larger sample becomes 1023, a sample below -1023 becomes -1023, and the existing shift and sign handling then continue unchanged.

With the setting on, 1500 becomes 1023 << 21, which is 2145386496, and -1500 becomes the same magnitude with bit 31 set. I limit to 1023 whole units, and not to int.MaxValue, because every other sample in this loop has zeros in its low 21 bits. A limited sample should look like the largest ordinary sample and not carry a fraction that no input could produce. The sample 1023 itself passes through untouched and is not counted.

For the multiplied paths the check has to be made on the float product before the cast. The bound needs care, because int.MaxValue is not representable as a float and rounds up to 2147483648. I name that power of two as a constant and use inclusive comparisons: a product at or above it becomes int.MaxValue, and one at or below its negative becomes -int.MaxValue. The largest float below the bound is 2147483520, and it casts safely.

The inclusive comparison matters on the negative side as well. A product of exactly -2147483648 is a valid int, yet its magnitude needs 32 bits, so today it also turns into a bare sign bit. With saturation it becomes -int.MaxValue, and the following line stores all 32 bits set, meaning a full magnitude with a negative sign. A NaN product fails both comparisons and reaches the cast as it does now, and I see no reason to give it a new meaning here.

Limiting without any signal would hide the fact that the guard bits were too few, so I also expose SaturatedCount. It describes one block and not a running total, because a caller who wants to know which block lost range cannot recover that from a sum. I reset it at the start of DecodeBlock, ahead of every return, so a call that finds no data cannot leave the previous block's number behind. With the setting off it stays at zero, since no check is made then, and its comment has to say so.

I read the property into a local once per call, so a block is converted under one setting from start to finish. Each loop then chooses between the limiting helper and the expression it has today. I keep the original cast expressions literally on the off path, and do not route everything through one helper, so default precision and truncation cannot shift by accident. The price is one predictable branch per sample, which seems acceptable next to the multiply and store.

Two things remain outside this work. If restart ever exceeded 31, shift would be negative and C# would mask the count, so the limit would be as meaningless as the shift itself. That would be a problem with the parameters and not with individual samples. It also still has to be checked that the base class has no members with the two new property names, although a clash seems unlikely.

Tests should pin the floating case at a shift of 21 with 1023, 1024, 1500, 2048 and their negatives, checking both the stored words and a count of six, since only the two samples of magnitude 1023 fit. The integer and float multiplied paths each need a product just under the bound, one exactly on it and one beyond it, for both signs. A further test should decode an overflowing block and then a clean one and expect the count to return to zero. Finally, data that fits should give identical words with the setting on and off.

@@ -5,7 +5,8 @@
  * Source and copies the block geometry in the float case. It then derives a shift and a conversion
  * factor from the guard bits, Source's scale, and the band's level, gain exponent and norm.
  * ComputeExponent and the GetMaxBits helpers take the largest of the same per-band restart values
- * over a band tree, and UpdateWeight caches per-band weights in scratchValue.
+ * over a band tree, and UpdateWeight caches per-band weights in scratchValue. SaturateOverflow makes
+ * DecodeBlock hold samples that exceed the fixed-point range at its largest magnitude.
  */
 using System;
 using ZenbeMex;
@@ -24,6 +25,25 @@
     /// is cleared when Source returns nothing.
     /// </summary>
     private FloatArrayValue2 floatBlock;
+
+    /// <summary>
+    /// 2^31, the first magnitude that does not fit the 31 magnitude bits of an output sample. A
+    /// float holds it exactly, whereas int.MaxValue would be rounded up to it.
+    /// </summary>
+    private const float MagnitudeBound = 2147483648f;
+
+    /// <summary>
+    /// When true, DecodeBlock holds a sample that needs more than the available magnitude bits at
+    /// the largest magnitude the block can represent and keeps its sign. When false, the default,
+    /// such a sample is converted without a check and its result is meaningless.
+    /// </summary>
+    public bool SaturateOverflow { get; set; }
+
+    /// <summary>
+    /// Number of samples that were limited in the most recent DecodeBlock call. It is always 0
+    /// while SaturateOverflow is false, because overflow is not looked for then.
+    /// </summary>
+    public int SaturatedCount { get; private set; }
 
     public LogDomainCoder(ICellCollection2 source, DocumentLayoutSet layouts)
         : base(source)
@@ -89,6 +109,10 @@
         int guardCount;
         int lineStart;
         float[] floatData = null;
+        // Read once, so that a whole block is converted under the same setting.
+        bool saturate = SaturateOverflow;
+        // Reset before any return, so the count never describes an earlier block.
+        SaturatedCount = 0;
         guardCount = (int)guardBits.GetValue(CurrentTile, component);
         // A cell span of 3 selects the integer path, where Source fills the block's own integer
         // array; any other span goes through a float block and a converting copy.
@@ -158,10 +182,14 @@
             block.restart = guardCount - 1 + ((ICounterSet)Source).Scale(component) + band.GainExponent;
             shift = 31 - block.restart;
             block.ConversionFactor = 1 << shift;
+            // The largest sample that still fits after the shift; 1023 for a shift of 21.
+            int sampleLimit = int.MaxValue >> shift;
             index = width * height - 1;
             for (; index >= 0; index--)
             {
-                value = intData[index] << shift;
+                value = saturate
+                    ? LimitSample(intData[index], sampleLimit) << shift
+                    : intData[index] << shift;
                 // Negative results become sign-magnitude values, the magnitude with bit 31 set;
                 // for example, -5 becomes int.MinValue | 5.
                 intData[index] = value < 0 ? int.MinValue | -value : value;
@@ -203,8 +231,11 @@
                 for (; index >= 0; index--)
                 {
                     // On the integer path, samples are scaled in place by factor and truncated
-                    // toward zero by the int cast.
-                    value = (int)(intData[index] * factor);
+                    // toward zero by the int cast. Saturation has to act on the product before
+                    // that cast, since an out-of-range cast has no defined result.
+                    value = saturate
+                        ? LimitScaled(intData[index] * factor)
+                        : (int)(intData[index] * factor);
                     intData[index] = value < 0 ? int.MinValue | -value : value;
                 }
             }
@@ -221,7 +252,9 @@
                 {
                     while (index >= lineStart)
                     {
-                        value = (int)(floatData[sourceIndex] * factor);
+                        value = saturate
+                            ? LimitScaled(floatData[sourceIndex] * factor)
+                            : (int)(floatData[sourceIndex] * factor);
                         intData[index] = value < 0 ? int.MinValue | -value : value;
                         sourceIndex--;
                         index--;
@@ -234,6 +267,44 @@
         }
 
         return block;
+    }
+
+    private int LimitSample(int sample, int limit)
+    {
+        // Works on the sample before it is shifted, because the shift itself discards the bits
+        // that would show the overflow.
+        if (sample > limit)
+        {
+            SaturatedCount++;
+            return limit;
+        }
+
+        if (sample < -limit)
+        {
+            SaturatedCount++;
+            return -limit;
+        }
+
+        return sample;
+    }
+
+    private int LimitScaled(float scaled)
+    {
+        if (scaled >= MagnitudeBound)
+        {
+            SaturatedCount++;
+            return int.MaxValue;
+        }
+
+        // -2^31 fits an int, but its magnitude needs 32 bits, so it is limited as well and the
+        // result is -int.MaxValue, not int.MinValue.
+        if (scaled <= -MagnitudeBound)
+        {
+            SaturatedCount++;
+            return -int.MaxValue;
+        }
+
+        return (int)scaled;
     }
 
     protected internal override void UpdateWeight(CellRange band, int component)
